The bookkeeping for present-send rows is harder to follow than the job deserves. One private lookup both searches for a row and, depending on a boolean argument, creates it, so call sites do not say what they do. It also carries checks that can never matter. Removing a row searches the list twice, and the donation ordering spells out both directions for every currency. Simplify this so that looking up, creating, removing and ordering each read plainly. Rows, their order, and what existing callers of the panel get must stay as they are.

The centre of the awkwardness is GetPresentInfo. It takes a charId and a createIfMissing flag, walks listPresentSendInfoSummary, and returns the first row whose PresentInfo.CharId matches. If nothing matches, the flag decides between making a row and returning null. Those are two different operations behind one name, and a reader who meets a bare true or false in a call has to open the method to learn which one is meant.

The body also does more work than it needs. On a match it assigns findPresent and returns it on the very next line, so after the loop findPresent is always still null. The later null test inside the createIfMissing branch therefore always succeeds. It looks like a decision but is not one, and it hints at a path where the loop finishes with a row in hand, which cannot happen.

The two call sites want opposite things. AddPresentInfo passes true because a donation must end up with a row. Reposition passes false because it only renames rows that exist already. Only one caller ever creates, so creation belongs in that caller. The shared part is the search alone, and I want it named FindPresentInfo, taking just the charId and returning the row or null.

With that split, AddPresentInfo asks for the row, and if the answer is null it calls CreateNewSummary and adds the result to the list before filling it through SetPresentInfo. I keep that order: today the row also enters the list before it receives its data, and there is no reason to shift it. The comment about reusing a row with the same CharId stays accurate, and now sits right beside the code that makes it true.

The present null check in AddPresentInfo, which returns null early, goes away. GetPresentInfo called with true hands back either a match or a fresh row, so the check could only matter if CreateNewSummary itself returned null. It is probably safe to assume it does not, since it exists to supply a row. If it ever did, today's code would already have put a null in the list and the next search would trip over it; the new code would fail at SetPresentInfo instead, closer to the cause.

Take an empty list and a donation with CharId 42. Today the loop finds nothing, the flag is true, the inner null test passes, a row is created and added, and AddPresentInfo fills it. Under the new lines FindPresentInfo returns null, AddPresentInfo creates and adds the row, then fills it. A second donation with CharId 42 matches in the loop both before and after, so the existing row is overwritten and the list still holds one entry.

Reposition then needs the new lookup name, and I take the chance to tidy its loop header. The index is declared on its own line before the for although the loop is what uses it, and the donate local serves only to read CharId. Declaring the index in the header and reading the id directly leaves one statement for the lookup. A donation without a row still yields null there and still fails when the name is assigned; deciding what should happen instead is a behaviour question, and I leave it alone.

DeletePresentInfo repeats itself in a smaller way. It asks Contains whether the row is listed and then calls Remove, which performs the same search again. List.Remove already returns true when it found and removed the item and false otherwise, so its result can be the condition. A row that is not in the list is still ignored, and a listed one is still taken out before DestroyImmediate runs on its object.

SortDonate has the same shape three times over: greater returns 1, less returns -1, otherwise go on to the next field. Each field can be said once as a test for difference followed by a choice of sign. I considered CompareTo, which is shorter still, but it relies on the field types offering it, while the present code needs only comparison operators. Staying with operators keeps the returned values at exactly 1, -1 and 0 and asks very little new of the types.

For two donations that both have Ib 5, with Coupon 2 against Coupon 7, the present code fails both Ib tests, fails the greater test on Coupon, passes the less test and returns -1. The new code finds Ib equal, finds Coupon different, evaluates 2 > 7 as false and returns -1. With Ib 5 against Ib 3 both versions return 1 at once, as the comment above says. When Ib, Coupon and Point all agree, both return 0. The forms would part only on values such as NaN, which a currency amount should never be.

I do not keep the flagged method as a wrapper around the new one. It is private, and leaving it would preserve the very ambiguity I want gone. The public side is untouched: AddPresentInfo keeps its signature and still returns the row. GUIPresent finds the panel as a child component and sets Visible, and neither of those depends on any of this.

A test should pin down what must not move. Adding two donations with different CharId values gives two rows, and repeating one of them returns the same row with the new data. Deleting a listed row takes it out once, and passing a row that is not listed destroys nothing. For the ordering, I would check pairs decided by Ib, by Coupon and by Point, each in both directions, plus a complete tie. Since the helpers are private, such checks would probably go through AddPresentInfo and the update event, or through reflection.

@@ -46,37 +46,25 @@
 	{
 		// A row with the same CharId is reused, so a repeated donation overwrites that row instead
 		// of adding a second one.
-		PresentSendInfoSummary presentInfo = GetPresentInfo(present.CharId, true);
+		PresentSendInfoSummary presentInfo = FindPresentInfo(present.CharId);
 		if (null == presentInfo)
-			return null;
+		{
+			presentInfo = CreateNewSummary();
+			listPresentSendInfoSummary.Add(presentInfo);
+		}
 		
 		presentInfo.SetPresentInfo(present);				
 		return presentInfo;
 	}
 	
-	PresentSendInfoSummary GetPresentInfo(long charId, bool createIfMissing)
+	// Returns the row for charId, or null when the list has none. It never creates a row.
+	PresentSendInfoSummary FindPresentInfo(long charId)
 	{
-		PresentSendInfoSummary findPresent = null;
-		
 		foreach (PresentSendInfoSummary summary in listPresentSendInfoSummary)
 		{
 			// This is a linear search in which the first matching row wins.
 			if (summary.PresentInfo.CharId == charId)
-			{
-				findPresent = summary;
-				return findPresent;
-			}
-		}
-		
-		if (createIfMissing)
-		{
-			if (null == findPresent)
-			{
-				findPresent = CreateNewSummary();
-				listPresentSendInfoSummary.Add(findPresent);
-			}
-			
-			return findPresent;
+				return summary;
 		}
 		
 		return null;
@@ -92,10 +80,9 @@
 	
 	void DeletePresentInfo(PresentSendInfoSummary summary)
 	{
-		if (listPresentSendInfoSummary.Contains(summary))
+		// Remove returns false for a row that is not in the list, and such a row is left alone.
+		if (listPresentSendInfoSummary.Remove(summary))
 		{
-			listPresentSendInfoSummary.Remove(summary);
-			
 			// The row's object is destroyed at once rather than at the end of the frame.
 			DestroyImmediate(summary.gameObject);
 		}
@@ -104,11 +91,9 @@
 	void Reposition()
 	{
 		List<IxbeLix.Donate> listDonate = PresentSystem.Instance.myDonateList;
-		int indexPresent;
-		for(indexPresent = 0; indexPresent < listDonate.Count; indexPresent++)
+		for (int indexPresent = 0; indexPresent < listDonate.Count; indexPresent++)
 		{
-			IxbeLix.Donate donate = listDonate[indexPresent];
-			PresentSendInfoSummary summary = GetPresentInfo(donate.CharId, false);
+			PresentSendInfoSummary summary = FindPresentInfo(listDonate[indexPresent].CharId);
 			
 			// Index 0 becomes "0001", so the name-sorted grid lays rows out in myDonateList order.
 			summary.gameObject.name = StringFormat.Format("{0:0000}", indexPresent + 1);
@@ -160,22 +145,16 @@
 	{
 		// The sort is ascending by Ib, then Coupon, then Point. For example, Ib 5 against Ib 3
 		// returns 1, so the Ib 3 donation comes first.
-		if (donate1.Ib > donate2.Ib)
-			return 1;
-		else if (donate1.Ib < donate2.Ib)
-			return -1;
+		if (donate1.Ib != donate2.Ib)
+			return donate1.Ib > donate2.Ib ? 1 : -1;
 		
-		if (donate1.Coupon > donate2.Coupon)
-			return 1;
-		else if (donate1.Coupon < donate2.Coupon)
-			return -1;
+		if (donate1.Coupon != donate2.Coupon)
+			return donate1.Coupon > donate2.Coupon ? 1 : -1;
 		
-		if (donate1.Point > donate2.Point)
-			return 1;
-		else if (donate1.Point < donate2.Point)
-			return -1;
-		else
-			return 0;
+		if (donate1.Point != donate2.Point)
+			return donate1.Point > donate2.Point ? 1 : -1;
+		
+		return 0;
 	}
 	
 	void OnDragFinished()
